Stored radio channels can only be fetched by their id, or listed all together. A user who has tuned somewhere knows a frequency, not an id, so the program has no direct way to say which saved channel that is, or which saved channels lie in a given band.

Callers should be able to ask for every stored channel between two frequencies, in frequency order, and for the one closest to a frequency within a tolerance, with a clear answer when nothing fits. The reserved row with id -1 must never turn up. Fetching by id must behave as before.

The only way to get a stored channel as an object is GetMemory, and it takes an int id. It builds the condition id='…', passes it to db.Select on _mems, and copies the values of each returned row into a single Memory created before the loop. Memory.FromDB is a thin wrapper around the same call. That suits a caller such as the event code, which already holds a MemID, but it is no help to one that holds a frequency.

The gap is easy to see with numbers. Suppose channel 3 is at 7100000, channel 5 at 14200000 and channel 8 at 7040000, and the dial reads 7099000. Nothing here accepts the dial reading. Passing it to GetMemory anyway makes it an id, the condition becomes id='7099000', no row matches, and a default Memory with ID -1 comes back. Channel 3, only 1000 away, is never considered.

I want two questions answered. FindInBand takes a low and a high limit and returns all channels between them, both ends included. FindNearest takes a frequency and a tolerance and returns one channel. The second rests on the first: its band runs from frequency minus tolerance to frequency plus tolerance, and it picks the smallest gap among the results. That keeps a single rule for what counts as inside.

With the example channels, FindInBand from 7000000 to 7200000 returns channel 8 and then channel 3. FindNearest at 7099000 with a tolerance of 2500 searches from 7096500 to 7101500 and returns channel 3. With a tolerance of 500 the band is 7098500 to 7099500, it holds nothing, and the answer is null.

The tempting shortcut is to put the limits into the condition given to db.Select. I don't want that, because the result would depend on how the frequency column is declared. If it holds text, the comparison is character by character, and "14200000" sorts before "7000000". A band from 7000000 to 14350000 would then have its low limit above its high one and find nothing, although all three example channels belong in it. Comparing the Frequency values after the rows are read avoids the question entirely.

The cost is that each lookup reads every channel row. A table of radio memories is probably small, and a lookup follows a user action or a tuning step rather than running in a tight loop, so I accept that. If someone later calls this on every dial tick, the caller can hold on to a band's result instead of asking again.

Reading many rows needs a change in the existing loop. Today it has one Memory outside the loop and overwrites it for each row, which is why the present comment says the last row's values win. For a list, every row needs its own object. So the loop moves into a private ReadMemories that takes the condition, creates a Memory per row and returns them all. The mapping by position then still exists only once, where a second copy could drift from it.

GetMemory becomes a small caller of that reader. It sends the same id condition, returns a new Memory when the list is empty, and otherwise returns the last entry. For id 3 in the example that is still channel 3, and for an unknown id it is still the defaults with ID -1. If several rows match, the last still wins. The one theoretical difference is a later row with fewer values than an earlier one, which could previously keep the earlier row's leftovers; rows from one select on one table should all have the same width.

For FindNearest I choose null over a default Memory when nothing is close enough. GetMemory's convention is established and stays, but its fallback is a poor answer to a frequency question. The event code checks Memory.Frequency > -1 before setting the radio, and a default object probably passes that check, so a miss could retune the radio to a made-up channel. Null forces the caller to decide, and the summary comment says so plainly.

The order has to be definite, because List.Sort makes no promise about equal elements. CompareByFrequency sorts by frequency and falls back to ID, so two channels on the same frequency, perhaps one per mode, always come out the same way round. FindNearest only replaces its candidate on a strictly smaller gap, so the first in that order survives a tie. At 7070000 with a tolerance of 30000, channels 8 and 3 are both exactly 30000 away, and channel 8 wins as the lower frequency.

Odd arguments need no special branch. If low is greater than high, no frequency satisfies both comparisons and the list is empty. A negative tolerance produces just such a reversed band, so FindNearest returns null. A tolerance of zero means an exact match. I considered swapping reversed limits, but then a negative tolerance would quietly act like a positive one, which is worse than finding nothing.

The row with id -1 stays out because both lookups read with id!='-1', the same condition the comment on Memory.ID describes for listing and clearing. That comment should mention the frequency lookups as well, and the overview at the top of the file should say they exist. One consequence of reading all rows is worth knowing: a row whose numeric text cannot be converted probably throws, as it would when read by its own id, and here it stops the whole lookup. I prefer that to silently leaving a channel out of the answer.

The shape follows what is already there. The instance methods on Memories forward to static ones that take the database, and Memory.FromFrequency sits beside FromDB for code that works from the object side. The existing signatures stay as they are, so callers of FromDB need no change. Writing is untouched, and nothing about the stored rows changes.

A test should pin down GetMemory first: a known id, an unknown id giving ID -1, and two ids read in turn giving separate objects. For the band it should store channels out of frequency order, include one exactly on each limit, and span from 7000000 to 14350000, since that is where a text comparison fails. For the nearest channel it should cover a hit, a miss returning null, the tie at 7070000, two channels on the same frequency, and a row with id -1 sitting right on the requested frequency.

@@ -3,7 +3,9 @@
  * objects or to a DataTable. Memories either opens "Database.db" itself or wraps a given Database,
  * and its instance methods forward to static ones that take the database explicitly. Memory's ToDB
  * and FromDB call the same static methods. Reads map values by position in the order id, name,
- * info, frequency, mode, filter, ctcss, dcs, rpt, rptOffset.
+ * info, frequency, mode, filter, ctcss, dcs, rpt, rptOffset. Channels can also be looked up by
+ * frequency, either all within a band or the one nearest to a given frequency; these lookups
+ * compare the values as numbers after reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These defaults come back unchanged from GetMemory when no row has the requested id; ID
-        /// -1 also falls outside the id!='-1' filter used when listing and clearing.
+        /// -1 also falls outside the id!='-1' filter used when listing, clearing and looking up by
+        /// frequency.
         /// </summary>
         public int ID = -1;
         public string Name = "Sample";
@@ -37,6 +40,15 @@
         {
             return Memories.GetMemory(db, id);
         }
+
+        /// <summary>
+        /// Returns the stored channel nearest to the frequency, or null when none lies within the
+        /// tolerance.
+        /// </summary>
+        public static Memory FromFrequency(Database db, double frequency, double tolerance)
+        {
+            return Memories.FindNearest(db, frequency, tolerance);
+        }
     }
 
     public class Memories
@@ -94,6 +106,16 @@
             return GetMemory(db, id);
         }
 
+        public List<Memory> FindInBand(double low, double high)
+        {
+            return FindInBand(db, low, high);
+        }
+
+        public Memory FindNearest(double frequency, double tolerance)
+        {
+            return FindNearest(db, frequency, tolerance);
+        }
+
         public bool UpdateMemory(Memory data)
         {
             return UpdateMemory(db, data);
@@ -111,13 +133,67 @@
 
         public static Memory GetMemory(Database db, int id)
         {
+            // If no row matches, a new Memory with its defaults is returned; if several match, the
+            // last row wins.
+            List<Memory> found = ReadMemories(db, "id='" + id.ToString() + "'");
+            if (found.Count == 0)
+                return new Memory();
+            return found[found.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the channels whose frequency lies from low to high, both ends included, in
+        /// ascending order of frequency and then id. The list is empty when none fits.
+        /// </summary>
+        public static List<Memory> FindInBand(Database db, double low, double high)
+        {
+            List<Memory> ret = new List<Memory>();
+            // The limits are checked here and not in the where clause, where the outcome would
+            // depend on the declared type of the frequency column.
+            foreach (Memory mem in ReadMemories(db, "id!='-1'"))
+            {
+                if (mem.Frequency >= low && mem.Frequency <= high)
+                    ret.Add(mem);
+            }
+            ret.Sort(CompareByFrequency);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the channel closest to the frequency and at most tolerance away from it, or null
+        /// when there is none. Between equally close channels the lower frequency wins, then the
+        /// lower id.
+        /// </summary>
+        public static Memory FindNearest(Database db, double frequency, double tolerance)
+        {
+            Memory best = null;
+            foreach (Memory mem in FindInBand(db, frequency - tolerance, frequency + tolerance))
+            {
+                // Only a strictly smaller gap replaces the candidate, so the band's order settles
+                // ties.
+                if (best == null || Math.Abs(mem.Frequency - frequency) < Math.Abs(best.Frequency - frequency))
+                    best = mem;
+            }
+            return best;
+        }
+
+        private static int CompareByFrequency(Memory a, Memory b)
+        {
+            int order = a.Frequency.CompareTo(b.Frequency);
+            if (order != 0)
+                return order;
+            return a.ID.CompareTo(b.ID);
+        }
+
+        private static List<Memory> ReadMemories(Database db, string where)
+        {
             int pos;
-            Memory mem = new Memory();
-            // Values are mapped by position. If no row matches, a new Memory with its defaults is
-            // returned; if several match, the last row's values win.
-            SortedDictionary<int, string[]> res = db.Select("*", "_mems", "id='" + id.ToString() + "'", null, null, null);
+            List<Memory> ret = new List<Memory>();
+            // Values are mapped by position, and each row becomes a Memory of its own.
+            SortedDictionary<int, string[]> res = db.Select("*", "_mems", where, null, null, null);
             foreach (KeyValuePair<int, string[]> row in res)
             {
+                Memory mem = new Memory();
                 pos = 0;
                 foreach (string data in row.Value)
                 {
@@ -156,8 +232,9 @@
                     }
                     pos++;
                 }
-            }
-            return mem;
+                ret.Add(mem);
+            }
+            return ret;
         }
 
         public static bool UpdateMemory(Database db, Memory data)
